The EnclosureOptions constructor mixes its defaults with long comments, a redundant null assignment and a needlessly qualified enum name. How EnclosureCushion relates to CushionProportion is explained only there, where API users won't see it. Simplify the constructor and document that relationship publicly, keeping every default value unchanged.

The constructor sets five properties, and three two-line comments sit between the assignments. One of them holds information that a caller needs: EnclosureCushion starts as null, and the proportion-based cushion applies until it is set. The summary on EnclosureCushion says only that it is an explicit set of cushion values, so someone reading the API documentation learns neither its default nor its effect on CushionProportion. The constructor summary also calls the class EnclosureCommandOptions, although the constructor is EnclosureOptions.

I move the cushion rule into the EnclosureCushion summary, because that is where a caller decides whether to set it. The assignments then read plainly without the comments. Assigning null to CustomBody does nothing, since it is an auto-property that already starts as null, and EnclosureCushion already relies on that same behaviour. One short comment now covers both properties, so their absence from the constructor looks deliberate. The CommandOptions qualifier can go as well: C# allows a property to share the name of its type, and Frame = Frame.World already depends on that rule. Property initializers would be another way to keep the defaults beside the documentation, but they need C# 6, and I would have to check that the project builds with it. They would also spread a small cleanup over every property.

The values must not move. Today new EnclosureOptions() gives Subtract true, EnclosureType.Box, CushionProportion 0.25, Frame.World, and null for both EnclosureCushion and CustomBody. The simplified constructor gives exactly the same six values. A caller who creates the options and then sets CustomBody to a body still reads that body back, because only the redundant initial write disappears.

A test should construct the options once and check all six properties, including the two nulls that do not come from an assignment. The cushion precedence is applied by whatever consumes these options, probably EnclosureCommand, so the new summary only restates what the constructor comments already say. No calling code has to change.

@@ -26,7 +26,10 @@
         public double CushionProportion { get; set; }
 
         /// <summary>
-        /// An explicit set of cushion values for creating a box, cylinder or sphere.
+        /// An explicit set of cushion values for creating a box, cylinder or sphere. Defaults to null.
+        /// While this is null, <see cref="CushionProportion"/> determines the cushion of the default
+        /// axis aligned minimal box or cylinder. Once set, the explicit values are used instead of
+        /// <see cref="CushionProportion"/>.
         /// </summary>
         public IEnclosureCushion EnclosureCushion { get; set; }
 
@@ -43,21 +46,15 @@
         public IDesignBody CustomBody { get; set; }
 
         /// <summary>
-        /// Creates and initializes a new EnclosureCommandOptions with defaults. 
+        /// Creates and initializes a new <see cref="EnclosureOptions"/> with the defaults documented on each property.
         /// </summary>
         public EnclosureOptions()
         {
-            // Subtract defaults to true, so the enclosure is taken from the body and no separate
-            // result body is returned.
+            // EnclosureCushion and CustomBody are left at null.
             Subtract = true;
-            EnclosureType = CommandOptions.EnclosureType.Box;
-            // CushionProportion 0.25 is used only for the default axis-aligned minimal box or
-            // cylinder; an explicit EnclosureCushion supplies its own values.
+            EnclosureType = EnclosureType.Box;
             CushionProportion = 0.25;
             Frame = Frame.World;
-            // EnclosureCushion is left null, so the proportion-based cushion applies until one is
-            // set.
-            CustomBody = null;
         }
     }
 }
